The host tests check end states but not always that the typed line, key or click produced them. The roll check accepts impossible dice and a total that does not add up. The sheet check never looks at the screen before the key or after closing, and a failure midway leaves the sheet open in the game the tests use. The saddle test never checks where the given saddle first lands, nor that the lox starts bare. Each step should be pinned down, roll and sheet should fail independently, and the sheet should not stay open after a failure.

The weakest check is the dice one. The pattern takes any single digit for each die and any run of digits for the total, so it proves that an answer of the right shape is printed and little more. An answer of "rolls 2d6+3: 9 + 0 + 3 = 47" passes today, although a six-sided die shows neither 9 nor 0 and the sum is 12. The parts are all in the text, so the test can capture them and do the sum itself. With each die limited to 1 through 6, that answer no longer matches at all. An answer of "rolls 2d6+3: 4 + 5 + 3 = 11", which also passes now, matches but then fails the comparison, because 4 + 5 + 3 is 12.

I keep the check to one roll of the expression the test already sends. Rolling many times would make a wrong range more likely to show up, but whether a given bad roll appears would still be luck. Other expressions would make me guess how a single die or a missing bonus is printed. When the pattern does not match, the assertion carries the whole answer as its message, so the failure still tells what came back.

The sheet half shares a method with the roll, which means a broken roll stops the test before L is ever pressed. The two have nothing in common beyond going through the same Type call, so I make them two facts with names that say what each one covers. Nothing the roll leaves behind is needed by the sheet, so the order in which they run should not matter.

Within the sheet part, "Feats" is looked for only after the key. If that label were on the screen all the time, the assertion would pass without the key doing anything. Reading the screen first and requiring the label to be absent ties its appearance to the key. The same reading after the second L shows that the key also closes the sheet, which the present code relies on but never checks. This assumes that nothing else on a normal screen prints the word "Feats"; that is probably so, but it has to be checked against the running game.

Cleanup matters because the game instance is handed in through the constructor and is probably shared with other tests in the collection. Today a failure on the first look at the sheet, or on the missing "Feat picks:" check, skips the second L and the sheet stays open. A finally block solves that, but it cannot press L blindly: the key toggles, so after a normal run it would open the sheet again. It therefore reads the screen and presses L only while "Feats" is still there. The opening check sits before the try, so if the label is unexpectedly present at the start, the test fails without pressing anything.

The saddle test has two similar gaps. After the give command it goes straight to the window, so a saddle that had landed in the hotbar by itself would go unnoticed, and the later "(2,0) SaddleLox x1" would say nothing about the drop. I read the inventory before opening the window and require one saddle and none with a second coordinate of 0, the row that slot 3 belongs to. I do not write the bottom row's number, because the inventory height is not something this test should fix. A line such as "(2,0) SaddleLox x1" at that point now fails, while one in any other row passes.

The other gap is the beast. HaveSaddle is read only after key 3, so a lox that spawned with the flag set would satisfy that line, leaving only the vanished item as evidence. Reading the flag right after Tame and requiring false makes the pair of readings show the change. Both new checks sit inside the existing try, so a failure there should still reach that test's cleanup, and the checks that follow the key stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace FairyRace.Tests
@@ -13,20 +14,42 @@
             m_game = game;
         }
 
-        /// <summary>A chat line reaches the chat's commands and its answer is printed; a key opens the
-        /// character sheet, a click on a tab label changes what the screen shows.</summary>
+        /// <summary>A chat line reaches the chat's commands and its answer is printed: two dice of one
+        /// to six and a total that adds them and the bonus.</summary>
         [Fact]
-        public void AChatLineRollsAndAKeyOpensTheSheetWhoseTabsAClickChanges()
+        public void AChatLineRollsDiceThatAddUp()
         {
-            Assert.Matches(@"rolls 2d6\+3: \d \+ \d \+ 3 = \d+", m_game.Type("/roll 2d6+3"));
-            m_game.Type("!key L");
-            string sheet = m_game.Type("!screen");
-            Assert.Contains("Feats", sheet);
-            Assert.DoesNotContain("Feat picks:", sheet);
-            m_game.Type("!click Feats");
-            string feats = m_game.Type("!screen");
-            m_game.Type("!key L");
-            Assert.Contains("Feat picks:", feats);
+            string answer = m_game.Type("/roll 2d6+3");
+            Match roll = Regex.Match(answer, @"rolls 2d6\+3: ([1-6]) \+ ([1-6]) \+ 3 = (\d+)");
+            Assert.True(roll.Success, answer);
+            int dice = int.Parse(roll.Groups[1].Value) + int.Parse(roll.Groups[2].Value);
+            Assert.Equal(dice + 3, int.Parse(roll.Groups[3].Value));
+        }
+
+        /// <summary>A key opens the character sheet and closes it again; a click on a tab label changes
+        /// what the screen shows.</summary>
+        [Fact]
+        public void AKeyOpensAndClosesTheSheetWhoseTabsAClickChanges()
+        {
+            Assert.DoesNotContain("Feats", m_game.Type("!screen"));
+            try
+            {
+                m_game.Type("!key L");
+                string sheet = m_game.Type("!screen");
+                Assert.Contains("Feats", sheet);
+                Assert.DoesNotContain("Feat picks:", sheet);
+                m_game.Type("!click Feats");
+                Assert.Contains("Feat picks:", m_game.Type("!screen"));
+                m_game.Type("!key L");
+                Assert.DoesNotContain("Feats", m_game.Type("!screen"));
+            }
+            finally
+            {
+                if (m_game.Type("!screen").Contains("Feats"))
+                {
+                    m_game.Type("!key L");
+                }
+            }
         }
 
         /// <summary>A given saddle lands in the bottom row; picked up in the inventory window and dropped
@@ -37,6 +60,9 @@
             m_game.Type("fef give me SaddleLox");
             try
             {
+                string given = m_game.Type("fef testinv");
+                Assert.Contains("SaddleLox x1", given);
+                Assert.DoesNotMatch(@"\(\d+,0\) SaddleLox", given);
                 m_game.Type("!key Tab");
                 m_game.Type("!click [item_saddlelox]");
                 m_game.Type("!click slot 3");
@@ -45,6 +71,7 @@
                 m_game.Type("fef dev cmd spawn Lox 3");
                 UnityEngine.GameObject lox = FefDevLoop.LastSpawn;
                 lox.GetComponent<Tameable>().Tame();
+                Assert.False(lox.GetComponent<ZNetView>().GetZDO().GetBool("HaveSaddle"));
                 m_game.Type("!key 3");
                 Assert.True(lox.GetComponent<ZNetView>().GetZDO().GetBool("HaveSaddle"));
                 Assert.DoesNotContain("SaddleLox", m_game.Type("fef testinv"));
